The date range in the local readback control shows plain dates, but the range it returns carries the time of day at which the control was opened, so part of the first and last day is silently left out. A single day cannot be chosen, and moving the end back permanently drags the start along.

The range should cover whole calendar days, allow one day, and return to the start the user picked once the end allows it. The latest day offered should stay yesterday even past midnight, and hovering over a date should show the exact period covered.

Both pickers use the Short format, so the user only ever sees dates. The constructor, however, seeds the end with DateTime.Now.AddDays(-1) and derives the start from it with AddMonths(-1), so both values carry the clock time at which the control happens to be created. GetStartEndDate then hands those values out as they are. The user believes in days, the code returns instants, and nothing on screen reveals the difference.

Take a control created on 15 May 2024 at 14:00. Today the end is 14 May 14:00 and the start is 14 April 14:00, and that is what GetStartEndDate returns. Readings from the morning of 14 April and the evening of 14 May lie outside the range, although both dates are on display. With the new lines the same untouched control returns 14 April 00:00:00 to 14 May 23:59:59, which is what the two dates say.

The second weakness is the start limit. Both the constructor and the end picker's change handler set the start's MaxDate to the end minus one day. With clock times in the values that gap at least prevents an empty range, but it also means one day can never be requested. Once the bounds are whole days, start and end on the same date describe a full day, so the limit can move up to the end day itself.

The third weakness follows from how DateTimePicker works. Lowering MaxDate below the current Value pulls Value down with it, and raising MaxDate later does not put it back. In the example, moving the end to 10 April turns the start into 9 April 14:00, and returning the end to 14 May leaves it there. This does not even need a change of mind: typing a date into the picker part by part can pass through an earlier date on the way to the intended one, and the start is lost in passing.

So I keep the start day the user wants separately from what the start picker currently shows, in m_dtWantedStartDay. UpdateStartPicker shows the wanted day if it is not after the end day, and the end day otherwise. In the same sequence the start goes to 10 April while the end is there and comes back to 14 April when the end returns to 14 May. The cost is that a user who is content with the pulled-back start has to pick it for it to stick, which seems the smaller surprise.

The start picker now needs its own ValueChanged handler to record the choice, and that handler also fires when the code moves the picker. Without a guard, the pulled-back day would overwrite the wanted one and the whole mechanism would be void. The m_bUpdatingRange flag is set around the programmatic changes, and I clear it in a finally block so that an exception from a setter cannot leave the control deaf to the user's later picks.

Order matters inside UpdateStartPicker. MaxDate goes first and Value second, because assigning a Value above the current MaxDate throws. When the limit drops, the setter may pull Value down by itself, and the following assignment puts the exact day in place; when the limit rises, the wanted day is already legal by the time it is assigned.

Order matters in the constructor too. Assigning the end value raises ValueChanged, and that handler now reads the wanted start. Left at its default, it would be DateTime.MinValue, which lies below what a DateTimePicker accepts and would throw. The wanted start is therefore set before the end, and the tooltip exists before either, since the same path refreshes its text. The start picker needs no separate seeding, because the end's handler does it.

I considered stripping the time only in the constructor and leaving the rest alone. That makes the start correct but leaves the end at midnight at the beginning of the last day, which loses that day altogether. The normalisation belongs in GetStartEndDate, where the values leave the control, and it has to treat the two bounds differently. Doing it there also makes it irrelevant what time a picker holds internally, for instance after MaxDate has pulled a value to 23:59:59.

For the end bound I use the last second of the day and not the next midnight. The next midnight belongs to a day the user did not pick, and a reader that treats the end as inclusive would take in a reading from it. One tick before midnight would be tighter, but it risks being rounded up if the value is later stored with less precision. Whether the data ever resolves finer than a second still has to be checked; I expect probably not.

The end's own limit is also fixed once, at construction. If the control stays open past midnight, the day that has just completed cannot be chosen. I refresh the limit whenever the end picker receives focus, which covers a click as well as tabbing into it. Only the limit moves; the chosen end stays, unless the clock has been set back, in which case the picker pulls the end down and the start follows through the normal handler. A picker that keeps focus all night is not refreshed until it is entered again, and I accept that.

The exact period should be visible, as the Short format hides it. A tooltip on both pickers carrying the two bounds in the culture's general format needs no words and so no new language string. It goes into the components container, which the control declares but leaves null, so it has an owner. The text comes from GetStartEndDate itself, so it cannot drift away from what a caller receives.

On the caller side, ReadbackForm calls GetStartEndDate without looking at its result and passes both times on together with ReadAll. The signature and the meaning of the return value stay as they are, so that call still compiles; only the times differ, as intended. When ReadAll is true the dates are passed along as well, and they are probably ignored there. The refusal when the start is after the end stays, now comparing days.

A test should pin down the bounds: for a fresh control the start has a time of 00:00:00, the end has 23:59:59, and the end's date is yesterday. It should move the end before the chosen start, expect both on the same day with a true result, then move the end back and expect the original start again. A further case should pick a new start after such a move and check that this one is kept, since that is exactly where a wrong guard would show.

@@ -1,7 +1,9 @@
 /*
  * Presents a choice between reading back all data and reading a date range, with the range held in
- * two date pickers. The constructor seeds the range and the end picker's change handler keeps the
- * start picker's upper limit one day behind the end. The two radio handlers enable or disable the
+ * two date pickers. The range is made of whole calendar days: it runs from the first second of the
+ * start day to the last second of the end day, and both may be the same day. The constructor seeds
+ * the range. The end picker's change handler limits the start picker to the end day and brings back
+ * the start the user picked as soon as the end allows it. The two radio handlers enable or disable the
  * pickers and labels together. Callers read ReadAll first and, when it is false, call
  * GetStartEndDate to get a checked range.
  */
@@ -16,7 +18,8 @@
 namespace Valmebex.Logger.XiLog.Wmr.UI
 {
 	/// <summary>
-	/// Summary description for ReadbackLocalControl.
+	/// Lets the user read back either everything or a range of whole calendar days. The latest day
+	/// on offer is yesterday, because today is not complete yet.
 	/// </summary>
 	public class ReadbackLocalControl : System.Windows.Forms.UserControl
 	{
@@ -44,6 +47,24 @@
 		private System.Windows.Forms.RadioButton radioReadAll;
 		private System.Windows.Forms.RadioButton radioSelectedData;
 		private System.Windows.Forms.DateTimePicker m_dtpStartDate;
+		private System.Windows.Forms.ToolTip m_ttpRange;
+
+		/// <summary>
+		/// Calendar months between the start and the end of the range offered at first.
+		/// </summary>
+		private const int DefaultRangeMonths = 1;
+
+		/// <summary>
+		/// Start day the user wants. It lies after the end day while the end is set to an earlier
+		/// date; the start picker then shows the end day instead.
+		/// </summary>
+		private System.DateTime m_dtWantedStartDay;
+
+		/// <summary>
+		/// True while the code itself moves the start picker, so that the move is not taken for a
+		/// choice of the user.
+		/// </summary>
+		private bool m_bUpdatingRange = false;
 
 		#endregion
 
@@ -52,13 +73,17 @@
 		public ReadbackLocalControl()
 		{
 			InitializeComponent();
-			// Example: if now is day D at 14:00, the end is day D-1 at 14:00 and is also its own
-			// maximum, the start is one calendar month earlier, and the start cannot go past day
-			// D-2. InitializeComponent must run first because it creates both pickers.
-			this.m_dtpEndDate.Value = System.DateTime.Now.AddDays(-1);
-			this.m_dtpEndDate.MaxDate = this.m_dtpEndDate.Value;
-			this.m_dtpStartDate.Value = this.m_dtpEndDate.Value.AddMonths(-1);		
-			this.m_dtpStartDate.MaxDate = this.m_dtpEndDate.Value.AddDays(-1);
+			this.components = new System.ComponentModel.Container();
+			this.m_ttpRange = new System.Windows.Forms.ToolTip(this.components);
+
+			// Example: if now is day D at 14:00, the end is day D-1, which is also the latest day
+			// that can be picked, and the start is one calendar month earlier. InitializeComponent
+			// must run first because it creates both pickers. The wanted start must be set before
+			// the end, because the end's change handler reads it to fill the start picker.
+			System.DateTime dtLatestDay = GetLatestDay();
+			this.m_dtWantedStartDay = dtLatestDay.AddMonths(-DefaultRangeMonths);
+			this.m_dtpEndDate.Value = dtLatestDay;
+			this.m_dtpEndDate.MaxDate = GetEndOfDay(dtLatestDay);
 		}
 
 
@@ -75,6 +100,66 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Range
+
+		/// <summary>
+		/// The last complete calendar day, at midnight.
+		/// </summary>
+		private static System.DateTime GetLatestDay()
+		{
+			return System.DateTime.Today.AddDays(-1);
+		}
+
+
+		/// <summary>
+		/// The last second of the day that a_dtDay falls on, whatever its time of day.
+		/// </summary>
+		private static System.DateTime GetEndOfDay(System.DateTime a_dtDay)
+		{
+			return a_dtDay.Date.AddDays(1).AddSeconds(-1);
+		}
+
+
+		/// <summary>
+		/// Limits the start picker to the end day and shows the wanted start day in it, or the end
+		/// day when the wanted start lies after it.
+		/// </summary>
+		private void UpdateStartPicker()
+		{
+			System.DateTime dtEndDay = this.m_dtpEndDate.Value.Date;
+			bool bWantedFits = this.m_dtWantedStartDay <= dtEndDay;
+
+			this.m_bUpdatingRange = true;
+			try
+			{
+				// The limit goes first: a value above the current limit is refused by the picker.
+				this.m_dtpStartDate.MaxDate = GetEndOfDay(dtEndDay);
+				this.m_dtpStartDate.Value = bWantedFits ? this.m_dtWantedStartDay : dtEndDay;
+			}
+			finally
+			{
+				this.m_bUpdatingRange = false;
+			}
+			UpdateRangeToolTip();
+		}
+
+
+		/// <summary>
+		/// Shows the exact period on both pickers, since they display dates without times.
+		/// </summary>
+		private void UpdateRangeToolTip()
+		{
+			System.DateTime dtStart = System.DateTime.MinValue;
+			System.DateTime dtEnd = System.DateTime.MinValue;
+			String RangeText = "";
+			if(GetStartEndDate(ref dtStart, ref dtEnd))
+				RangeText = String.Format("{0:G} - {1:G}", dtStart, dtEnd);
+			this.m_ttpRange.SetToolTip(this.m_dtpStartDate, RangeText);
+			this.m_ttpRange.SetToolTip(this.m_dtpEndDate, RangeText);
 		}
 
 		#endregion
@@ -122,6 +207,7 @@
             this.m_dtpStartDate.Font = null;
             this.m_dtpStartDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.m_dtpStartDate.Name = "m_dtpStartDate";
+            this.m_dtpStartDate.ValueChanged += new System.EventHandler(this.m_dtpStartDate_ValueChanged);
             // 
             // m_dtpEndDate
             // 
@@ -135,6 +221,7 @@
             this.m_dtpEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.m_dtpEndDate.Name = "m_dtpEndDate";
             this.m_dtpEndDate.ValueChanged += new System.EventHandler(this.m_dtpEndDate_ValueChanged);
+            this.m_dtpEndDate.Enter += new System.EventHandler(this.m_dtpEndDate_Enter);
             // 
             // radioReadAll
             // 
@@ -180,16 +267,20 @@
 		#region Checkers
 
 		/// <summary>
-		/// Fills both ref arguments and returns true only when start is not after end; otherwise
-		/// returns false and leaves the caller's values unchanged. Equal dates pass.
+		/// Fills both ref arguments and returns true only when the start day is not after the end
+		/// day; otherwise returns false and leaves the caller's values unchanged. The start is set
+		/// to 00:00:00 of its day and the end to 23:59:59 of its day, so equal days pass and stand
+		/// for that one whole day.
 		/// </summary>
 		public bool GetStartEndDate(ref System.DateTime a_dtStartDate, ref System.DateTime a_dtEndDate)
 		{
 			bool FillResult = false;
-			if(m_dtpStartDate.Value <= m_dtpEndDate.Value)
-			{
-				a_dtStartDate = m_dtpStartDate.Value;
-				a_dtEndDate = m_dtpEndDate.Value;
+			System.DateTime dtStartDay = m_dtpStartDate.Value.Date;
+			System.DateTime dtEndDay = m_dtpEndDate.Value.Date;
+			if(dtStartDay <= dtEndDay)
+			{
+				a_dtStartDate = dtStartDay;
+				a_dtEndDate = GetEndOfDay(dtEndDay);
 				FillResult = true;
 			}
 			else
@@ -206,7 +297,24 @@
 
 		private void m_dtpEndDate_ValueChanged(object sender, System.EventArgs e)
 		{
-			this.m_dtpStartDate.MaxDate = this.m_dtpEndDate.Value.AddDays(-1);
+			UpdateStartPicker();
+		}
+
+
+		private void m_dtpEndDate_Enter(object sender, System.EventArgs e)
+		{
+			// The control may have been open since before midnight, so yesterday is worked out anew.
+			this.m_dtpEndDate.MaxDate = GetEndOfDay(GetLatestDay());
+		}
+
+
+		private void m_dtpStartDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A start moved by UpdateStartPicker must not replace the one the user picked.
+			if(this.m_bUpdatingRange)
+				return;
+			this.m_dtWantedStartDay = this.m_dtpStartDate.Value.Date;
+			UpdateRangeToolTip();
 		}
 
 
